After display setup, the resolve flow waits at most a fixed two seconds for the configuration status to change. Code that owns the flow should be able to choose a longer or shorter positive wait, with non-positive values rejected and two seconds remaining the default.

Once display setup is done, the flow calls ValidateConfiguration and then builds a CancellationTokenSource from TimeoutMsToWaitForValidation, a private constant of 2000. The waiting blocks the calling thread for up to that long. Whoever creates the flow has no say in this: a slow machine that needs three seconds to validate runs out of time, and a caller that cannot afford a two-second block has to accept it. A test of the timeout path also has to sit through the full wait.

I make the wait a settable property, ValidationTimeoutMs, and keep the constant as its starting value. An extra constructor argument is the obvious alternative, but the flow is resolved from a container and the tests construct it directly, so a property leaves the constructor call as it is. The container probably leaves an int property alone when nothing is configured for it, which is worth checking. Milliseconds as an int match both the constant and the CancellationTokenSource constructor already in use. The value is read when the wait begins, so it can be set at any time before display setup finishes.

The setter has to be strict about its range. CancellationTokenSource treats -1 as no timeout at all, which could block the calling thread for good, and zero leaves no useful time to read a status. Anything below 1 therefore throws ArgumentOutOfRangeException and the previous value stays. The comments that state two seconds or 2000 ms as a fixed fact also need to speak of a default or a configured value.

With nothing set, the token source still gets 2000, which at a 100 ms sleep allows about 20 status checks. Setting 5000 has no counterpart today; with the property it gives about 50 checks, and 200 gives about two. Tests should pin the default of 2000, the rejection of 0 and -1, and a short timeout with a status that never changes, where the flow should finish well before two seconds.

@@ -4,7 +4,7 @@
  * UnspecifiedError status. InitAndRunFlow then dispatches on the status: an invalid monitor
  * configuration starts a setup-display flow, and not calibrated starts a new-profile or
  * recalibration flow. Stable and starting-up statuses finish with NothingToDo. After a successful
- * display setup, the flow asks for validation, polls for up to two seconds until the status
+ * display setup, the flow asks for validation, polls (by default for up to two seconds) until the status
  * changes, and dispatches again. _currentFlow holds the one active child, and child results are
  * forwarded through Done.
  */
@@ -29,10 +29,30 @@
     public class ResolveConfigurationFlow : DisposableBase, IConfigurationFlow
     {
         /// <summary>
-        /// This caps the polling after display setup. With a 100 ms sleep between reads, that
+        /// The default cap on the polling after display setup. With a 100 ms sleep between reads, that
         /// allows about 20 status checks.
         /// </summary>
         private const int TimeoutMsToWaitForValidation = 2000;
+        private int _validationTimeoutMs = TimeoutMsToWaitForValidation;
+
+        /// <summary>
+        /// Longest time in milliseconds to poll for a new status after display setup. It is read
+        /// when the polling starts, and must be positive because -1 would mean no timeout at all.
+        /// </summary>
+        public int ValidationTimeoutMs
+        {
+            get { return _validationTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The validation timeout must be positive.");
+                }
+
+                _validationTimeoutMs = value;
+            }
+        }
+
         private readonly IConfigurationFlowFactory _configurationFlowFactory;
         private readonly IInvoker _invoker;
         private readonly IFlowConfigurationResolver _configurationResolver;
@@ -181,9 +201,9 @@
             _validateConfigurationNotifier.ValidateConfiguration();
 
             EyeTrackingConfigurationStatus newConfigurationStatus;
-            // The token source cancels itself after 2000 ms, and the polling blocks the calling
-            // thread for up to that long.
-            using (var cancellationTokenSource = new CancellationTokenSource(TimeoutMsToWaitForValidation))
+            // The token source cancels itself after the configured timeout, and the polling blocks
+            // the calling thread for up to that long.
+            using (var cancellationTokenSource = new CancellationTokenSource(_validationTimeoutMs))
             {
                 if (!TryWaitForConfigurationStatusToChangeFromInvalidMonitorConfiguration(cancellationTokenSource.Token, out newConfigurationStatus))
                 {
